A metadata record can carry the same keyword, description, coverage or age range in several languages, yet the metadata classes only hand back the raw list of language strings. Anyone who wants to show the text for a reader's language has to walk the list and compare language tags by hand, or take the first entry and risk the wrong language. Let callers ask for the text that best fits a given language, with a sensible fallback when that language is missing. This should also work for wrapped lists such as titles. Reading and writing records must not change.

The classes for coverage, typicalagerange, keyword and description each hold one public array, langstring, and nothing else. That mirrors the XML faithfully, but it leaves the whole point of a langstring to the caller. The array says what texts exist, and nothing here says which one to use for a reader who wants French. The easy shortcut is langstring[0].Value, which is whatever language the author happened to write first.

The need is therefore a selection rule, and it belongs next to the type that carries the text and its language tag. I put it in a public static method on langstringType, SelectValue, which takes an array and a language. The four classes that wrap such an array get a short GetText method that passes their own langstring field to it. Keeping the rule in one place means a keyword and a coverage element cannot drift apart in how they fall back. Because the static method takes a plain langstringType[], a wrapped field such as a title can be passed to it directly, without needing a class of its own.

A common base class for the four wrappers would be the other obvious shape. I avoid it because XmlSerializer looks at inheritance when it builds its mapping, and moving the langstring field to a parent is a needless risk to the layout. Methods play no part in that mapping, while a new public property could end up in the XML unless it is marked to be ignored. So these are methods on purpose, and the fields and their attributes stay as they are.

The ranking has four steps. The same tag, compared without regard to case, ranks highest at 4. An entry whose part before the first hyphen agrees with that of the requested language ranks 3, so a request for fr-CA can be served by fr, and a request for fr by fr-CA. An entry with no lang ranks 2, since it claims no language and is a fair neutral choice. Everything else ranks 1, because text in another language is usually more useful on a screen than an empty spot. A candidate replaces the current choice only when its rank is strictly higher, so among equals the first in the array wins.

Take a keyword with "volcano" tagged en followed by "volcan" tagged fr. Today a caller that reads the first element gets "volcano" whoever is asking. With GetText("fr-CA") the first entry ranks 1 and the second ranks 3, so the result is "volcan". With GetText("de") both rank 1 and the first one stays, giving "volcano". If a third entry, "Vulcanus", has no lang, the same request for de returns that one instead, because it ranks 2.

Some inputs need care. An absent element probably leaves its array null after a read, so SelectValue returns null for a null array, just as it does for an empty one. An entry whose Value is null is passed over, otherwise an empty element with the exact tag would hide usable text in another language; an empty string that someone assigns still counts as text. A null language matches no tag, so it yields the first entry without a lang, or failing that the first entry with text. The check on language before Split is there for that case.

Existing callers keep working. The import code goes on reading fields such as general.structure and langstring.Value, and no field changes its name, type or attributes. The classes are marked ComVisible(true), so COM clients gain the instance method GetText, while the static SelectValue is not reachable that way.

A test should pin the order of the four ranks, the tie going to the earlier entry, the case-insensitive match, and null for a null array or a list with no text. It should also serialize a record with keywords and coverage and check that only the langstring elements appear, which guards the promise that the layout does not move.

@@ -98,6 +98,36 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public string Value;
+		
+		/// <summary>
+		/// Picks the text that best fits language: the same tag first, then the same primary subtag,
+		/// then an entry with no lang, then any other. The earlier entry wins a tie, and the result
+		/// is null when no entry carries text.
+		/// </summary>
+		public static string SelectValue(langstringType[] langstrings, string language)
+		{
+			string selected = null;
+			int selectedRank = 0;
+			for (int i = 0; langstrings != null && i < langstrings.Length; i++)
+			{
+				langstringType candidate = langstrings[i];
+				if (candidate == null || candidate.Value == null)
+					continue;
+				int rank = 1;
+				if (candidate.lang == null || candidate.lang.Length == 0)
+					rank = 2;
+				else if (string.Equals(candidate.lang, language, System.StringComparison.OrdinalIgnoreCase))
+					rank = 4;
+				else if (language != null && string.Equals(candidate.lang.Split('-')[0], language.Split('-')[0], System.StringComparison.OrdinalIgnoreCase))
+					rank = 3;
+				if (rank > selectedRank)
+				{
+					selected = candidate.Value;
+					selectedRank = rank;
+				}
+			}
+			return selected;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
@@ -358,6 +388,15 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("langstring", Form=System.Xml.Schema.XmlSchemaForm.None)]
 		public langstringType[] langstring;
+		
+		/// <summary>
+		/// The text that best fits language, chosen by langstringType.SelectValue; the same method
+		/// recurs in keyword, description and typicalagerange.
+		/// </summary>
+		public string GetText(string language)
+		{
+			return langstringType.SelectValue(langstring, language);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
@@ -445,6 +484,11 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("langstring", Form=System.Xml.Schema.XmlSchemaForm.None)]
 		public langstringType[] langstring;
+		
+		public string GetText(string language)
+		{
+			return langstringType.SelectValue(langstring, language);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
@@ -562,6 +606,11 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("langstring", Form=System.Xml.Schema.XmlSchemaForm.None)]
 		public langstringType[] langstring;
+		
+		public string GetText(string language)
+		{
+			return langstringType.SelectValue(langstring, language);
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("description", IsNullable=false)]
@@ -571,6 +620,11 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute("langstring", Form=System.Xml.Schema.XmlSchemaForm.None)]
 		public langstringType[] langstring;
+		
+		public string GetText(string language)
+		{
+			return langstringType.SelectValue(langstring, language);
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
